The shared ellipse check in the rules tests accepts point lists that are not really one trip round the ellipse. A list that runs half way round and comes back along the same points passes, and so does one that goes round twice: every point sits on the ellipse, neighbours are close, and the first point equals the last. The check should also require that the outline goes round the origin exactly once. The tests should also pin that turning an ellipse, or letting a dragged orbit settle, keeps the direction its outline runs.

The helper AssertOnEllipse makes three demands of a point list. There must be more than 20 points, and the first point must equal the last. Every point's normalised radius must fall between 0.95 and 1.05. Each point must be no more than 1.5 units from the one before it. Its doc comment says the first rule makes the outline closed and the last makes it free of gaps. Each rule looks at one point or one pair of neighbours, so none of them says anything about the shape of the path as a whole.

That leaves room for a wrong mesh to pass. Take a circle of radius 10 and build 33 points from angle 0 to pi, then 33 points from pi back to 0. That is 66 points, more than 20. Every radius is exactly 1. Neighbours are about 0.98 apart, and where the two halves meet the gap is 0. The first and last points are both (10, 0, 0). Today that list passes, yet it covers only the top half of the circle. A list that goes round twice passes in the same way. So does a generator that writes its points in a jumbled order, as long as each jump happens to stay short.

This matters more than it seems, because the other tests assume the mesh is one trip round. The stepping test says half a turn at 60 RPM is count/2 points along the orbit mesh. That is only true if the index runs once round the whole orbit. The orbit tests also move a particle to the nearest point of the new shape. That only means something if the mesh covers the whole ellipse.

The measure that catches all of these is the signed angle the path sweeps round the origin. For each step, I take the angle of the new point minus the angle of the old one, using Math.Atan2 on Y and X. I wrap the difference into the range from minus pi to pi, so each step is counted the short way round. Then I add the steps up. A closed path that goes round once in either direction sums to plus or minus 2 pi. Going round twice gives 4 pi. Going out and back gives 0. Because the first point equals the last, the sum is always a whole number of turns, so a tight tolerance is safe. I use 0.01 radians either side of 2 pi, applied to the absolute value, so that either direction is accepted.

I considered two other ways suggested by the code. One is to require the point angles to rise steadily. That forces one direction on every generator, and the file never says which way the meshes run. The other is to compare the summed gap lengths with the ellipse's perimeter. That needs an approximation of the perimeter and a tolerance that depends on the point count. The winding sum needs neither. It is exact for closed paths and does not care which direction the path runs.

There is one edge case for the angle sum. A point at the origin has no angle. The radius check already requires every point to sit between 0.95 and 1.05 of the ellipse, so no point is near the origin. I run the winding check after the per-point loop, so a bad radius fails first with the clearer message.

The step wrapping handles the jump in Math.Atan2 where pi on one side meets minus pi on the other. With neighbours at most 1.5 units apart and radii of 30 or more, a real step turns through only a few hundredths of a radian. No honest step comes near pi, so the short-way choice is never ambiguous for these meshes.

I put the sum in a helper of its own, SweptAngle, rather than inside AssertOnEllipse. The tests can then use its sign directly. That supports the second part of the task, which is about direction. Turning an ellipse is a rotation, not a mirroring, and a rotation keeps the direction an outline runs. So after generateEllipse(100, 60, 90), the swept angle should have the same sign as for the unturned ellipse. The current test checks only that the half-axes swap to 30 and 50. A generator that mirrored instead of turning would give the same swapped size and still pass.

I also add a half turn. At 180 degrees the ellipse lands back on its own outline, with half-axes 50 and 30, whichever way the angle is measured. I chose it because it is the one extra angle I can check without knowing whether the generator turns clockwise or anticlockwise. A 45-degree turn would need that knowledge, because the two tilted ellipses are mirror images of each other. The half turn comes before the refused taller-than-wide request, so that part now compares its count against the 180-degree outline. Both outlines come from the same width and height, so this is probably the same count as before. The check itself is unchanged.

For the orbit, I record the sweep of the resting circle before the drag. After ReturnToNormal settles in its 5 steps, I require the rebuilt circle to run the same way. The settled shape is probably produced by the same outline code as the first one, so the direction should carry over. If it ever flipped, a particle keeping its old index would suddenly run backwards, which the stepping logic does not expect.

A new check like this should itself be tested, or a bug in it could quietly pass everything. I add a small builder, CircleMesh, that lays segments + 1 points on a circle from one turn count to another. A new fact then pins the values. Zero to one turn with 64 segments gives 2 pi. One turn back to zero gives minus 2 pi. Zero to two turns with 128 segments gives 4 pi. The half-out, half-back list gives 0. That last case is exactly the one the old checks miss: all its points are on the circle, close together, and its ends meet. I compare to 3 decimal places, which leaves plenty of margin for single-precision coordinates.

Under the new lines, that 66-point list still passes the count, radius, gap and closure checks, as before. It then fails because its absolute sweep of 0 is outside the range of 2 pi minus 0.01 to 2 pi plus 0.01. The orbit and ellipse meshes the tests already use should sweep one turn, if they are what the existing comments describe, and so they still pass.

The file-level comment and the helper's doc comment both say what AssertOnEllipse proves. Both need to mention that the outline goes round exactly once. No check is loosened anywhere. Every existing assert stays as it is, and the new ones only add conditions. Nothing outside this file calls these private static helpers, so their names are free to choose.

@@ -2,7 +2,8 @@
  * Checks the rule objects the levels are built from: particle picking and collision, colour
  * switching, orbit stepping and reshaping, ellipse outlines and the core's two shells. Each test
  * builds its objects on the device that the constructor's Game.Start makes ready. AssertOnEllipse
- * is the shared check that a point list traces a closed, unbroken ellipse around the origin.
+ * is the shared check that a point list traces a closed, unbroken ellipse around the origin and
+ * goes round it exactly once. SweptAngle measures how far, and which way, a point list turns.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,7 @@
 			Assert.Equal(OrbitStates.NORMAL, orbit.OrbitState);
 			// A width of 60 rests as a circle of radius 30.
 			AssertOnEllipse(orbit.OrbitMesh, 30, 30);
+			double restingSweep = SweptAngle(orbit.OrbitMesh);
 
 			orbit.UpdateEllipse(new Vector3(0, 50, 0));
 			Assert.Equal(100, orbit.CurWidth);
@@ -124,6 +126,9 @@
 			Assert.Equal(OrbitStates.NORMAL, orbit.OrbitState);
 			Assert.Equal(5, steps);
 			AssertOnEllipse(orbit.OrbitMesh, 30, 30);
+			// The settled circle runs the same way as before the drag, so a particle keeping its
+			// index does not turn round.
+			Assert.Equal(Math.Sign(restingSweep), Math.Sign(SweptAngle(orbit.OrbitMesh)));
 
 			// A particle left on the old shape moves to the nearest point of the new one.
 			Particle p = new Particle(Game.Device, 0, Color.Cyan, 0, 3);
@@ -140,10 +145,18 @@
 			// Width 100 and height 60 give half-axes of 50 and 30.
 			Ellipse ellipse = new Ellipse(100, 60, 0);
 			AssertOnEllipse(ellipse.EllipseMesh, 50, 30);
+			double unturnedSweep = SweptAngle(ellipse.EllipseMesh);
 
 			// A turned ellipse keeps its size.
 			ellipse.generateEllipse(100, 60, 90);
 			AssertOnEllipse(ellipse.EllipseMesh, 30, 50);
+			// Turning is not mirroring, so the outline still goes round the same way.
+			Assert.Equal(Math.Sign(unturnedSweep), Math.Sign(SweptAngle(ellipse.EllipseMesh)));
+
+			// Half a turn lands the ellipse back on its own outline, whichever way it turns.
+			ellipse.generateEllipse(100, 60, 180);
+			AssertOnEllipse(ellipse.EllipseMesh, 50, 30);
+			Assert.Equal(Math.Sign(unturnedSweep), Math.Sign(SweptAngle(ellipse.EllipseMesh)));
 
 			// A taller than wide request is refused and the outline stays.
 			int count = ellipse.EllipseMesh.Count;
@@ -156,7 +169,8 @@
 		/// Requires more than 20 points and that the first point equals the last, so the outline is
 		/// closed. Each point's normalised radius must be within 5% of 1; for example, (30, 0) on
 		/// half-axes 30 and 30 gives 1. Neighbouring points must be at most 1.5 units apart, so the
-		/// outline has no gaps.
+		/// outline has no gaps. The angle swept around the origin must come to one whole turn in
+		/// either direction, so the outline goes round exactly once and does not double back.
 		/// </summary>
 		static void AssertOnEllipse(ArrayList mesh, float halfWidth, float halfHeight)
 		{
@@ -170,6 +184,61 @@
 				if (i > 0)
 					Assert.InRange((v - (Vector3)mesh[i - 1]).Length(), 0.0f, 1.5f);
 			}
+			// The radius check above keeps every point well clear of the origin, so each step's
+			// angle is well defined. A closed outline sweeps a whole number of turns.
+			Assert.InRange(Math.Abs(SweptAngle(mesh)), 2 * Math.PI - 0.01, 2 * Math.PI + 0.01);
+		}
+
+		/// <summary>
+		/// Adds up the signed angle each step of the point list turns through around the origin, in
+		/// radians. Anticlockwise steps count positive. Each step is taken the short way round, so
+		/// the sum stays right across the jump of Math.Atan2 from pi to minus pi.
+		/// </summary>
+		static double SweptAngle(ArrayList mesh)
+		{
+			double total = 0;
+			for (int i = 1; i < mesh.Count; i++)
+			{
+				Vector3 a = (Vector3)mesh[i - 1];
+				Vector3 b = (Vector3)mesh[i];
+				double step = Math.Atan2(b.Y, b.X) - Math.Atan2(a.Y, a.X);
+				if (step > Math.PI)
+					step -= 2 * Math.PI;
+				else if (step <= -Math.PI)
+					step += 2 * Math.PI;
+				total += step;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds segments + 1 points on a circle of the given radius, from fromTurn to toTurn whole
+		/// turns, so the check helpers can be tried on outlines of known shape.
+		/// </summary>
+		static ArrayList CircleMesh(float radius, int segments, double fromTurn, double toTurn)
+		{
+			ArrayList mesh = new ArrayList();
+			for (int i = 0; i <= segments; i++)
+			{
+				double angle = 2 * Math.PI * (fromTurn + (toTurn - fromTurn) * i / segments);
+				mesh.Add(new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0));
+			}
+			return mesh;
+		}
+
+		[Fact]
+		public void SweptAngleCountsTheTurnsAnOutlineMakes()
+		{
+			// Once round either way is plus or minus one turn; twice round is two.
+			Assert.Equal(2 * Math.PI, SweptAngle(CircleMesh(10, 64, 0, 1)), 3);
+			Assert.Equal(-2 * Math.PI, SweptAngle(CircleMesh(10, 64, 1, 0)), 3);
+			Assert.Equal(4 * Math.PI, SweptAngle(CircleMesh(10, 128, 0, 2)), 3);
+
+			// Half way round and back again ends where it started with no turn at all, though its
+			// points are all on the circle, close together, and the first equals the last.
+			ArrayList doubledBack = CircleMesh(10, 32, 0, 0.5);
+			doubledBack.AddRange(CircleMesh(10, 32, 0.5, 0));
+			Assert.Equal(0.0, SweptAngle(doubledBack), 3);
 		}
 
 		[Fact]
